The Valentine HUD decides which chocolate buttons to offer only once, when it opens. A senpai whose new visit starts while the HUD is up never gets a button. One whose visit is used up keeps his, even after the player returns to the HUD. The countdown also keeps its old number if the day changes meanwhile.

While the HUD is open, and whenever the player comes back to it, the buttons and the days-left text should follow the current event state. A button that is offered should be pressable and should open the senpai it shows.

The decision about a chocolate button sits inside the setup loop. For each area with a senpai object, setup asks ValentinesData.isValentinesNewVisit(charIndex). If the answer is no, the button object is deactivated and no handler is attached. If it is yes, the frame is set from the chocolate level and AddDefaultButton wires the press. That answer is never asked for again when the HUD decides what to show, so whatever was true at opening stays on screen.

The return path does only half the job. It re-reads each area's character and assigns frameIndex from SenpaiChocolateLevel, and its own comment says this includes buttons hidden at setup. It never changes whether a button is active, and it attaches no handler. A hidden button gets a fresh picture nobody can see, while a button whose visit is over gets a fresh picture and stays on offer.

Take area 4 with character 7, no new visit at opening and a chocolate level of 2. Today the button is deactivated and m_UIButtons[4] stays null. If the visit becomes new a minute later, nothing happens, and on return the hidden object merely gets frame 2. With the change, the next refresh finds the visit new, activates the object, sets frame 2 and attaches the handler. The button therefore appears within about a second, and immediately on return.

The opposite case is a senpai in area 9 who is offered at level 1 and whose visit is then used up with his level now at 2. Today the return path sets frame 2 and leaves the button showing, although there is nothing left to give. With the change, the visit check fails and the object is deactivated, with its handler kept for a later visit. The countdown has the same weakness on a smaller scale: the per-frame update only forwards map scrolling, and the return path refreshes the counter and the frames but not the days left.

I want one routine that answers what a given area's button should look like right now, and I want setup, return and the running update all to use it. The alternative the code suggests is to copy the visit check into the return loop. That would fix the stale button on return, but a button hidden at setup would still have no handler, so the wiring would need copying too. It would also do nothing for a HUD that simply stays open. A shared _RefreshSenpaiButton keeps the rule in one place.

The handler has to be attached lazily and only once. The routine checks m_UIButtons[index] after activating the object and setting the frame, and wires the button only if that slot is empty. Attaching on every refresh would probably stack components or callbacks on the same object. The hover animation and the empty hover delegates move along with the wiring, so a button created late behaves like one created at opening.

Because a handler can now outlive the state it was created in, capturing the character at wiring time is no longer good enough. If area 4 goes from character 7 to character 12, the frame would show the level of 12 while the press still opened 7. I keep m_buttonChars, the character each button was last drawn for, and the press reads from it. What the player sees and what opens are then the same senpai, even if the area changes between two refreshes. The area index arrives as a method parameter, so the closure no longer needs the separate copy made in the loop.

The return path already skips characters outside 0 to MAN_NUMBER - 1, whereas setup has no such test. In the shared routine an index out of that range counts as not offerable, so the button is hidden and neither the visit check nor the level lookup is called with it. For -1, the return path today leaves the button as it was; afterwards the button goes away. At opening this also hides a button for an out-of-range character, which seems right, since there is no chocolate level to draw for it.

Polling every frame would be wasteful, because visits and days change slowly. I accumulate dt and refresh once it reaches REFRESH_INTERVAL, set to 1. I take dt to be in seconds, which is the usual convention but deserves a quick check. The map scroll call stays first and still runs every frame, ahead of the early returns. Those returns matter because m_buttonObjs can be null if setup gave up early, and the update must keep tolerating that.

A press probably leaves its button disabled during the fade, so the periodic refresh must not touch IsEnabled, or it could reopen the button in the middle of the transition. Only the return path sets it back to true, for every button that was ever wired, before the refresh decides which of them are shown. A senpai who still has a new visit then has a working button after the player comes back, not a dead picture.

Areas without a senpai object need no new treatment. Setup hides their buttons, and the routine returns at once when the object is missing, so they stay hidden. The same line covers a button that disappears along with the senpai it hangs under. The game scene opens this HUD with its array of senpai objects when the event is available, and that call keeps working, since the parameters and their meaning do not change.

A test should pin down four transitions: a visit becoming new while the HUD is open, a visit being used up, an area changing character before a press, and the day count dropping, say from 3 to 2. Each should show within one interval, and at once on return. It should also confirm that repeated refreshes wire a button only once, so one press opens one chocolate scene. By hand, I would check that a button hidden while hovered comes back at its normal scale, because that depends on the popup animation.

@@ -5,7 +5,8 @@
  * area, and reads each area's character index to decide whether that button is live and which
  * frame it shows. While the scene is up, the senpai objects sit on the UI layer and their prop
  * renderers are hidden; _DisposeScene destroys the buttons and restores both. _UnpauseScene
- * refreshes the counter and frames on return, and a button press fades to black and opens
+ * refreshes the counter, countdown and buttons on return, and _UpdateScene repeats the countdown
+ * and button refresh every second while the HUD is up. A button press fades to black and opens
  * ValentinesChocolate for that character.
  */
 using UnityEngine;
@@ -45,6 +46,16 @@
 
     private TMPro.TextMeshPro m_eventCountDown;
     private TMPro.TextMeshPro m_counter;
+
+    /// <summary>
+    /// Seconds between refreshes of the countdown and the chocolate buttons in _UpdateScene.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+    private float m_refreshTimer;
+    /// <summary>
+    /// Character each button was last drawn for, indexed by area; a press opens this one.
+    /// </summary>
+    private int[] m_buttonChars = new int[21];
 
     private UnityEngine.Transform m_backButton;
     private UnityEngine.Transform m_infoBtnTrans;
@@ -153,13 +164,9 @@
 
         // Assumes CurrentAreaArray has at most 21 entries.
         for (int i = 0; i < GameManager.Instance.GetCafe.CurrentAreaArray.Length; ++i) {
-            // A per-iteration copy, so each button's closure keeps its own area index rather than
-            // the loop variable's final value.
-            int index = i;
             m_buttonObjs[i] = m_rootObj.transform.FindChild(i.ToString());
 
-            // The character stationed in area i; it picks the idle animation, the chocolate level
-            // and the visit check below.
+            // The character stationed in area i; it picks the idle animation below.
             int charIndex = GameManager.Instance.GetCafe.CurrentAreaArray[i].CharacterIndexInArea;
             if (m_senpaiObjs != null && m_senpaiObjs[i] != null) {
                 Animator anim = m_senpaiObjs[i].GetComponent<Animator>();
@@ -209,23 +216,7 @@
                 // it moves with that character.
                 m_buttonObjs[i].transform.parent = m_senpaiObjs[i].transform;
                 m_buttonObjs[i].transform.localPosition = UnityEngine.Vector3.down * 230;
-                SVGImporter.SVGFrameAnimator senpaiFrameAnim = m_buttonObjs[i].transform.GetComponent<SVGImporter.SVGFrameAnimator>();
-
-                // With no new visit the button's frame is hidden and no press handler is attached;
-                // otherwise the frame index shows the chocolate level, 0 to 3.
-                if (!ValentinesData.isValentinesNewVisit(charIndex)) {
-                    UtilityLib.SafeSetActive(senpaiFrameAnim.gameObject, false);
-                } else {
-                    senpaiFrameAnim.frameIndex = ValentinesData.SenpaiChocolateLevel(charIndex);
-                    // The handler captures this area's index and character, so each button opens
-                    // the chocolate scene for its own senpai.
-                    m_UIButtons[i] = UILib.AddDefaultButton(m_buttonObjs[i], () => {
-                        _OnSenpaiPress(index, charIndex);
-                    }, true);
-                    m_UIButtons[i].SetAnimation(PRIRORA.UI.UIButton.HoverAnimTypes.POPUP_SCALE);
-                    m_UIButtons[i].HoverOffDeleg = () => { };
-                    m_UIButtons[i].HoverOverDeleg = () => { };
-                }
+                _RefreshSenpaiButton(i);
             } else {
                 // Areas with no senpai object, and every area when no objects were passed, get
                 // their button hidden.
@@ -266,15 +257,11 @@
         UtilityLib.ChangeText(m_counter, ValentinesData.ChocolateBoxesGiven().ToString() + "/34");
 
         //RESET
-        for (int i = 0; i < GameManager.Instance.GetCafe.CurrentAreaArray.Length; ++i) {
-            int charIndex = GameManager.Instance.GetCafe.CurrentAreaArray[i].CharacterIndexInArea;
-            // Areas whose index falls outside 0..MAN_NUMBER-1 are skipped; every other button
-            // frame re-reads the chocolate level, including buttons hidden at setup.
-            if (charIndex >= 0 && charIndex < DataManager.MAN_NUMBER) {
-                SVGImporter.SVGFrameAnimator senpaiFrameAnim = m_buttonObjs[i].transform.GetComponent<SVGImporter.SVGFrameAnimator>();
-                senpaiFrameAnim.frameIndex = ValentinesData.SenpaiChocolateLevel(charIndex);
-            }
-        }
+        // A press disables its button before the fade, so every button is made pressable again.
+        for (int i = 0; i < m_UIButtons.Length; ++i) {
+            if (m_UIButtons[i] != null) m_UIButtons[i].IsEnabled = true;
+        }
+        _RefreshEvent();
 
         if (TransitionAnimationManager.PreviousAnimation == TransitionAnimationManager.TransitionTypes.NONE) {
             TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT);
@@ -324,6 +311,45 @@
     protected override void _UpdateScene(float dt) {
         // Each frame is passed on to the game scene's map scroll while this HUD is open.
         if (GameScene.Instance != null) GameScene.Instance.UpdateMapScroll();
+
+        // The buttons are never built when setup gets a null parameter array.
+        if (m_buttonObjs == null || GameManager.Instance == null) return;
+        m_refreshTimer += dt;
+        if (m_refreshTimer < REFRESH_INTERVAL) return;
+        m_refreshTimer = 0;
+        _RefreshEvent();
+    }
+
+    /////////////////////////////////
+    private void _RefreshEvent() {
+        if (m_eventCountDown != null) UtilityLib.ChangeText(m_eventCountDown, Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", GameParam.DaysLeftValentines.ToString()));
+        for (int i = 0; i < GameManager.Instance.GetCafe.CurrentAreaArray.Length; ++i) {
+            _RefreshSenpaiButton(i);
+        }
+    }
+
+    private void _RefreshSenpaiButton(int index) {
+        // Areas with no senpai object keep their button hidden, as setup left it.
+        if (m_senpaiObjs == null || m_senpaiObjs[index] == null || m_buttonObjs[index] == null) return;
+
+        // The button shows only for a valid character with a new visit.
+        int charIndex = GameManager.Instance.GetCafe.CurrentAreaArray[index].CharacterIndexInArea;
+        bool canGive = charIndex >= 0 && charIndex < DataManager.MAN_NUMBER && ValentinesData.isValentinesNewVisit(charIndex);
+        UtilityLib.SafeSetActive(m_buttonObjs[index].gameObject, canGive);
+        if (!canGive) return;
+
+        // The frame index shows the chocolate level, 0 to 3.
+        m_buttonChars[index] = charIndex;
+        m_buttonObjs[index].GetComponent<SVGImporter.SVGFrameAnimator>().frameIndex = ValentinesData.SenpaiChocolateLevel(charIndex);
+
+        // The handler is attached once, the first time the button is shown.
+        if (m_UIButtons[index] != null) return;
+        m_UIButtons[index] = UILib.AddDefaultButton(m_buttonObjs[index], () => {
+            _OnSenpaiPress(index, m_buttonChars[index]);
+        }, true);
+        m_UIButtons[index].SetAnimation(PRIRORA.UI.UIButton.HoverAnimTypes.POPUP_SCALE);
+        m_UIButtons[index].HoverOffDeleg = () => { };
+        m_UIButtons[index].HoverOverDeleg = () => { };
     }
 
     /////////////////////////////////
